CacheEnabled only travels down the visual tree at the moment one of the two attached properties changes. When those properties are set in markup, that usually happens before the element's template or content has produced any visual children. The walk then finds nothing to visit, so descendants that carry their own CacheMode never get it applied.

I want an opt-in, per-element way to run the same cache decision again once the element is loaded, so that late-built children are reached. Existing markup that does not opt in must behave exactly as it does today.

Today the behaviour is driven entirely by two property-changed callbacks. CacheModePropertyChanged and CacheEnabledPropertyChanged both end in SetCache, which assigns or clears the element's own CacheMode. It then loops over VisualTreeHelper.GetChildrenCount(sender) children and writes CacheEnabled onto each one with SetCurrentValue, except, when passing false, those already false or not holding a current value. That write fires the child's callback, and the recursion follows from there. So the only moments at which the tree is walked are the moments when one of these values changes.

That timing is the weakness. A typical use is to put CacheEnabled="True" on a root such as a window or user control, leave its own CacheMode null, and set CacheMode on some deeper image or panel. When the root's CacheEnabled is set during markup loading, its template has probably not been applied yet. GetChildrenCount returns 0, the loop does nothing, and the value never reaches the descendant. Nothing ever changes CacheEnabled on the root again, so the deep element keeps CacheMode null for its whole life. The walk looks correct but runs against an empty tree.

The usual WPF answer is to do the work again on Loaded. By then layout has run and the template-built children probably exist. I do not want every element with CacheEnabled to start hooking Loaded silently, because that would change the behaviour of existing markup. So I am adding an opt-in attached bool, RefreshOnLoaded, registered the same way as the other two properties, with a Get/Set pair in the same style. Its changed-callback only handles FrameworkElement, because that is where Loaded and IsLoaded live. It always removes the handler first and re-adds it only when the new value is true, so turning it on twice cannot attach the handler twice, and turning it off detaches cleanly. The handler is a static method, so the element does not end up holding a reference to anything else. If the element is already loaded when the property is turned on, waiting for a later Loaded would be surprising, so in that case I refresh immediately, again only while _useDynamicCache is true.

I also considered making CacheEnabled an inherited property instead, using FrameworkPropertyMetadataOptions.Inherits. That would fight the design: the whole point of SetCache is to pass false below an element that has just taken a cache mode, and to leave local values alone through the IsCurrent check. Inheritance would flood the subtree and ignore both rules. Re-running the existing decision at the right moment keeps all of those rules intact.

The refresh itself cannot simply call SetCache(element, mode, mode, enabled) as CacheEnabledPropertyChanged does. Suppose the element already caches with exactly this mode, for example because an earlier Loaded or an earlier CacheEnabled change assigned it. Then m equals mode, the first branch of the test fails because m is not null, and the second fails because oldMode equals newMode. No assignment happens, cacheOn stays true, and true is written to all the children. A cached parent would then switch its children's caching on, which is exactly what the comment in SetCache says must not happen.

So RefreshCache checks for that case first. When cacheOn is true, mode is not null and uiElement.CacheMode == mode, it only propagates false to the children. In every other case it goes through SetCache unchanged, whose outcomes are already right for a refresh:
- With CacheEnabled false, a held mode is cleared and current-value trues below are switched off.
- With the element's CacheMode null, the mode is assigned and the children get false.
- With a null mode, the element is left untouched and true is passed down.
- With a foreign CacheMode on the element, it is kept and true is passed down, just as the CacheEnabled callback does today.

To propagate without touching the element, the child loop has to be callable on its own. I split it out of SetCache into PropagateToChildren(sender, cacheOn) and make SetCache end with a call to it. The loop body, including the early continue for children already false and the IsCurrent guard, stays byte for byte. The existing callbacks therefore walk the tree exactly as before.

Here is one example under the present lines. A window has CacheEnabled true and no CacheMode, and an Image several levels down has CacheMode set to a BitmapCache. At load time the callback runs SetCache(window, null, null, true). The element part is skipped because both modes are null. The loop sees zero children, and the Image's CacheMode stays null forever.

Under the new lines, with RefreshOnLoaded also set on the window, the same setup plays out differently. Loaded calls RefreshCache. mode is null, so the special case does not apply and SetCache(window, null, null, true) runs again. This time the loop finds the template border and writes true to it. That child's callback writes true further down, and when the Image receives true its own callback sees m == null with a non-null mode. It assigns the BitmapCache and sends false below itself.

A second example is a border with CacheMode set, CacheEnabled true and RefreshOnLoaded true. The first CacheEnabled callback already assigned the mode while the border had no children. On Loaded, RefreshCache sees CacheMode == mode and only propagates false. Its children all default to false, so each one hits the continue and nothing is written. Without the special case, the children would have received true.

There is a limit I am accepting rather than hiding. Because SetCurrentValue only fires the callback when the value actually changes, the refresh descends only through children whose CacheEnabled changes. If the element is unloaded and loaded again with a rebuilt template below a child that already held true, that child will not be descended into a second time. RefreshOnLoaded can be set on that inner element too. I think that is preferable to adding a separate unconditional walk that would bypass the IsCurrent protection.

UseDynamicCache is respected on both paths. The Loaded handler and the immediate refresh both check _useDynamicCache, so switching the static off makes the refresh a no-op, just like the two callbacks. Its doc comment says the switch is read only when a property changes. That becomes false, because it is now also read when an element with RefreshOnLoaded loads, so I am updating that comment. The header comment at the top of the class describes exactly two properties and the two callbacks, so it gains a sentence about the third property and the fact that the refresh also obeys the switch.

RefreshOnLoaded on something that is not a FrameworkElement is simply ignored, because there is no Loaded event to hook. RefreshCache also returns early on a null argument. That only guards the cast from the event's sender and is not a new general-purpose check.

A test should pin down several cases. First, a deep element with CacheMode below a root with CacheEnabled and RefreshOnLoaded ends up with its CacheMode assigned after the window is shown, while it stays null without RefreshOnLoaded. Second, a root that already holds its own mode at Loaded time keeps it, and its children's CacheEnabled stays false. Third, turning RefreshOnLoaded on for an already loaded element applies immediately. Fourth, with UseDynamicCache false nothing is assigned at Loaded. Fifth, setting RefreshOnLoaded true twice and then false leaves no handler behind, which can be checked by a later Loaded causing no change.

@@ -4,7 +4,10 @@
  * either property calls SetCache, which assigns or clears the element's CacheMode and then writes
  * CacheEnabled as a current value on its visual children. That write fires the same callback on
  * each child, so the walk continues recursively. The shared static UseDynamicCache switch makes
- * both callbacks do nothing when false.
+ * both callbacks, and the refresh described next, do nothing when false. Setting the third
+ * property, RefreshOnLoaded, on an element runs the same decision again each time that element
+ * is loaded, so children that only exist once its template or content is built still receive
+ * CacheEnabled.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,8 +19,8 @@
     public class SiCDynamicCache
     {
         /// <summary>
-        /// Read only when a property changes; toggling it does not reapply or undo caching on
-        /// elements already handled.
+        /// Read only when a property changes or an element with RefreshOnLoaded is loaded;
+        /// toggling it does not reapply or undo caching on elements already handled.
         /// </summary>
         private static bool _useDynamicCache = true;
 
@@ -79,6 +82,52 @@
                 // element has none, or clears it where the element still holds this mode.
                 CacheMode mode = GetCacheMode(sender);
                 SetCache(sender, mode, mode, (bool)args.NewValue);
+            }
+        }
+
+        public static readonly DependencyProperty RefreshOnLoadedProperty = DependencyProperty.RegisterAttached(
+            "RefreshOnLoaded",
+            typeof(bool),
+            typeof(SiCDynamicCache),
+            new FrameworkPropertyMetadata(false, new PropertyChangedCallback(RefreshOnLoadedPropertyChanged))
+        );
+
+        public static bool GetRefreshOnLoaded(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RefreshOnLoadedProperty);
+        }
+
+        public static void SetRefreshOnLoaded(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RefreshOnLoadedProperty, value);
+        }
+
+        private static void RefreshOnLoadedPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element != null)
+            {
+                // Remove first so the handler is never attached twice
+                element.Loaded -= ElementLoaded;
+
+                if ((bool)args.NewValue)
+                {
+                    element.Loaded += ElementLoaded;
+
+                    // An element that is already loaded would otherwise wait for its next Loaded
+                    if (element.IsLoaded && _useDynamicCache)
+                    {
+                        RefreshCache(element);
+                    }
+                }
+            }
+        }
+
+        private static void ElementLoaded(object sender, RoutedEventArgs args)
+        {
+            if (_useDynamicCache)
+            {
+                RefreshCache(sender as DependencyObject);
             }
         }
 
@@ -122,6 +171,12 @@
                 }
             }
 
+            PropagateToChildren(sender, cacheOn);
+        }
+
+        // Write CacheEnabled onto the visual children of the sender, where needed.
+        private static void PropagateToChildren(DependencyObject sender, bool cacheOn)
+        {
             // Recurse through children
             for (int i = VisualTreeHelper.GetChildrenCount(sender) - 1; i >= 0; --i)
             {
@@ -161,5 +216,31 @@
                 }
             }
         }
+
+        // Run the cache decision again for an element whose visual children may have
+        // been built after its CacheMode or CacheEnabled last changed.
+        private static void RefreshCache(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            CacheMode mode = GetCacheMode(element);
+            bool cacheOn = GetCacheEnabled(element);
+            UIElement uiElement = element as UIElement;
+
+            if (cacheOn && (mode != null) && (uiElement != null) && (uiElement.CacheMode == mode))
+            {
+                // The element already caches with this mode, so SetCache would neither assign it
+                // nor switch cacheOn off, and would wrongly pass true down; only the children
+                // need switching off here.
+                PropagateToChildren(element, false);
+            }
+            else
+            {
+                SetCache(element, mode, mode, cacheOn);
+            }
+        }
     }
 }
